Window listeners can learn when a window is about to enter full screen, but they get no signal when it leaves full screen again. Any view that changes its layout or hides popovers on entry has nothing telling it to undo that on exit. Listeners should be able to subscribe to full-screen exit on a window the same way they subscribe to the existing window events.

The shared window delegate keeps one WeakEventSource per supported callback and forwards each NSWindowDelegate override to its source, with the window as sender. For full screen it only overrides WillEnterFullScreen, raising _willEnterFullScreen with notification.Object. Nothing overrides the exit side, so once a user leaves full screen with the green button or Escape, no listener hears about it. The user profile view subscribes through WillEnterFullScreenAdd on the main window. Probably it adjusts its state there, and today it has no matching hook to restore that state.

I will add the exit callback in the same shape as every other event in the class: a readonly WeakEventSource field named _didExitFullScreen, a public DidExitFullScreenEvent whose add and remove call Subscribe and Unsubscribe, an override of DidExitFullScreen that raises the source with notification.Object and EventArgs.Empty, and static DidExitFullScreenAdd and DidExitFullScreenRemove helpers that ignore a null window and otherwise go through GetDelegateFromWindow. I pick the "did exit" notification rather than "will exit" because once it fires the window frame is final. A listener restoring layout wants the final frame, just as DidEndLiveResize is the one to use for settled sizes. A "will exit" variant could follow later if someone needs it, but it is not what the missing counterpart calls for.

I considered one generic full-screen event carrying an enter/exit flag. That would change the existing WillEnterFullScreenEvent or add a new EventArgs type, and it breaks the convention that each callback has its own source and its own Add/Remove pair. Callers already use names like WillEnterFullScreenAdd and WillEnterFullScreenRemove, so a parallel DidExitFullScreenAdd/Remove pair is the least surprising choice. It leaves every existing subscription untouched.

The edge cases match the rest of the class. A null window returns early from both helpers. The Remove helper, like its siblings, installs the shared delegate if the window lacks one, and that replaces whatever delegate the window had. A window whose delegate was set directly to a new WindowWithEventDelegate, as the base window controller does, also works, because GetDelegateFromWindow reuses it. Handlers stay weak, so a view that forgets to unsubscribe is not kept alive. No existing comment becomes false. The file header speaks of "full screen" in general, which now covers both directions.

For an example, take the main window with a handler attached via DidExitFullScreenAdd. AppKit calls DidExitFullScreen on the delegate with a notification whose Object is that window. Under the present lines the call falls through to the base NSWindowDelegate and nothing is raised. Under the new lines the handler runs once with sender equal to the window and e equal to EventArgs.Empty. After DidExitFullScreenRemove with the same handler, a later exit raises nothing. A test should pin down three things: the handler fires with notification.Object as sender, Remove stops further calls, and entering full screen still raises only the WillEnterFullScreen listeners and not the exit ones.

@@ -46,6 +46,7 @@
         readonly WeakEventSource<EventArgs> _didMove = new WeakEventSource<EventArgs>();
         readonly WeakEventSource<EventArgs> _willClose = new WeakEventSource<EventArgs>();
         readonly WeakEventSource<EventArgs> _willEnterFullScreen = new WeakEventSource<EventArgs>();
+        readonly WeakEventSource<EventArgs> _didExitFullScreen = new WeakEventSource<EventArgs>();
         readonly WeakEventSource<EventArgs> _didResignKey = new WeakEventSource<EventArgs>();
         readonly WeakEventSource<EventArgs> _willMiniaturize = new WeakEventSource<EventArgs>();
 
@@ -239,6 +240,38 @@
                 return;
 
             GetDelegateFromWindow(window).WillEnterFullScreenEvent -= eventHandler;
+        }
+
+
+        public event EventHandler<EventArgs> DidExitFullScreenEvent
+        {
+            add { _didExitFullScreen.Subscribe(value); }
+            remove { _didExitFullScreen.Unsubscribe(value); }
+        }
+
+        /// <summary>
+        /// Counterpart to WillEnterFullScreen: raised once the window has left full screen and its
+        /// frame is final, so listeners can restore whatever they changed on entry.
+        /// </summary>
+        public override void DidExitFullScreen(NSNotification notification)
+        {
+            _didExitFullScreen?.Raise(notification.Object, EventArgs.Empty);
+        }
+
+        public static void DidExitFullScreenAdd(NSWindow window, EventHandler<EventArgs> eventHandler)
+        {
+            if (window == null)
+                return;
+
+            GetDelegateFromWindow(window).DidExitFullScreenEvent += eventHandler;
+        }
+
+        public static void DidExitFullScreenRemove(NSWindow window, EventHandler<EventArgs> eventHandler)
+        {
+            if (window == null)
+                return;
+
+            GetDelegateFromWindow(window).DidExitFullScreenEvent -= eventHandler;
         }
 
 
